The exchange rate tests say more about working without the rates service than they check. The conversion that is meant to need no further fetch runs while the service still answers, so a hidden request would go unnoticed. Nothing shows that a day loaded by fetch-and-convert reaches the cache file, or that several past days survive there together. Tests should be able to lose the service at a chosen point, and these cases should be pinned that way. The process-wide default proxy should also be back to its earlier value after each test, because other tests share it.

The claim that bothers me most is in the test for a missing day. After FetchAndConvertAsync has loaded 2011-07-04, a comment says CHF to HUF converts with no further fetch, and the assertion then calls Convert. The proxy still points at the fixture at that moment, so the assertion checks the number and not the claim. If Convert quietly asked the service again, it would get the same rates and the test would stay green.

Take that call with its values. Converting 1000 CHF to HUF on 2011-07-04 should give 1000 × 266.11 / 1.2071, about 220 454. Under the present lines this result appears whether the rates come from memory or from a second request. With the service cut off just before the call, the expected figure is the same, but a second request would go to port 1 on loopback, where nothing should be listening, and the test would fail. The expectation does not move; only the ways of meeting it narrow.

The means already exists, written inline: the caching test replaces WebRequest.DefaultWebProxy with a loopback address on port 1 before it builds g. I need the same step in three places now, so I give it a name, CutOffService, and keep the address in one spot. I considered stopping the fixture's server instead, but it is passed into the constructor from outside and probably serves every test in the class, so stopping it would break whichever test runs next. Moving the proxy leaves the server alone, and the constructor sets the proxy again for each test.

The second gap is the cache file. The caching test loads a single past day, 2019-06-15, through FetchAsync, and then hands the file to g. Nothing there says whether a day that arrives through FetchAndConvertAsync is written to the file too, or whether a second past day joins the first or replaces it. Those are ordinary ways for a cache to go wrong, and neither would show up in a test that stays with one fetcher in memory.

So I want a new test that loads both days through the two different methods, with 2019-06-15 first and 2011-07-04 after it, so that the file cannot pass by holding only the latest date or only the last one fetched. InitializeAsync comes first on f, because a fetcher starting from the file with no service probably needs today's rates to be there already. Then the service goes away, and g starts from the file alone.

What the test pins on g is concrete. HasDate must be true for both days, and false for 2015-03-02, which f never loads. Without that last check, a HasDate that always says yes would pass. 100 GBP to USD on the newer day must be 100 × 1.1450 / 0.89453, about 128.00, and 100 USD to GBP on the older day must be 100 × 0.90255 / 1.4453, about 62.45. Because the two days use different rates, a mix-up between them shows in the figures and not only in the dates.

I also call FetchAndConvertAsync on g for the older day, with the service gone. Its role in the neighbouring test is to fetch a missing day, so for a day already held it should probably go straight to the conversion. This is the one expectation that leans on behaviour the present tests only suggest, so it has to be checked against the fetcher. If it did fetch regardless, that would be a finding about the fetcher and not a reason to soften the test.

Cutting the service off in more tests makes an existing untidiness worse. The default proxy belongs to the whole process, and Dispose today only deletes the cache file, so the last test leaves its proxy behind, possibly the dead one. I capture the value in a field initializer, which runs before the constructor body sets the fixture's address, and put it back in Dispose. The restore goes ahead of File.Delete, so a failed deletion cannot skip it. This does not make the setting safe for classes running in parallel; it only stops this class from leaving its own value there once it is done.

Two comments have to follow. The one in the constructor says that the first test replaces the proxy partway through, which stops being the whole story once others do it as well. The header describes Dispose only as deleting the cache file, and its list of covered behaviour should mention converting on cached days. The constructor still has to point the proxy at the fixture for every test, all the more so now that Dispose returns it to whatever was there before.

@@ -2,8 +2,9 @@
  * Tests ExchangeRatesFetcher against the rates server that RatesServerFixture starts, by pointing
  * WebRequest.DefaultWebProxy at the fixture's address in the constructor. Each test has its own
  * cache file path in the temp folder, deleted in Dispose, so cached rates never carry from one
- * test to another. The tests cover first fetch and caching, reading the cache with no service,
- * fetching a missing day, and refused dates.
+ * test to another. Dispose also puts back the default proxy that was there before the test. The
+ * tests cover first fetch and caching, converting on cached days with no service, fetching a
+ * missing day, and refused dates.
  */
 using AlviMex;
 using LorsaRix.MelveRio;
@@ -20,6 +21,10 @@
     {
         private readonly RatesServerFixture _server;
         /// <summary>
+        /// The default proxy as it was before this test, put back in Dispose.
+        /// </summary>
+        private readonly IWebProxy _proxyBefore = WebRequest.DefaultWebProxy;
+        /// <summary>
         /// A fresh GUID in the name keeps each test's cache file separate.
         /// </summary>
         private readonly string _cache = Path.Combine(Path.GetTempPath(), "rates-" + Guid.NewGuid().ToString("N") + ".json");
@@ -27,15 +32,24 @@
         public ExchangeRatesFetcherTests(RatesServerFixture server)
         {
             this._server = server;
-            // The default proxy is process-wide and set again for each test, and the first test
-            // replaces it partway through.
+            // The default proxy is process-wide and set again for each test: some tests replace it
+            // partway through, and Dispose puts back the earlier one.
             WebRequest.DefaultWebProxy = new WebProxy(server.ProxyUrl);
         }
 
         public void Dispose()
         {
+            WebRequest.DefaultWebProxy = this._proxyBefore;
             // File.Delete does nothing if the file was never written.
             File.Delete(this._cache);
+        }
+
+        /// <summary>
+        /// Moves the proxy to port 1 on loopback, so that any request from here on fails.
+        /// </summary>
+        private void CutOffService()
+        {
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
         }
 
         [Fact]
@@ -48,9 +62,8 @@
             // Loads 2019-06-15 into the cache so the second fetcher can convert on that day.
             await f.FetchAsync(new DateTime(2019, 6, 15));
 
-            // With the proxy moved to port 1 on loopback, g has to work from the cache file f
-            // wrote.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            // With the service cut off, g has to work from the cache file f wrote.
+            this.CutOffService();
             var g = new ExchangeRatesFetcher(this._cache);
             await g.InitializeAsync();
             Assert.Equal(f.Currencies, g.Currencies);
@@ -67,9 +80,34 @@
             // no row for 2011-07-04: the stand-in answers with 2011-06-30
             Assert.Equal(100M * 0.90255M / 1.4453M, await f.FetchAndConvertAsync(100M, "USD", "GBP", new DateTime(2011, 7, 4)));
             Assert.True(f.HasDate(new DateTime(2011, 7, 4)));
-            // The fetch stored every currency for that day, so CHF to HUF converts with no further
-            // fetch: 1000 × 266.11 / 1.2071, about 220 454.
+            // The fetch stored every currency for that day, so CHF to HUF converts with the service
+            // cut off: 1000 × 266.11 / 1.2071, about 220 454.
+            this.CutOffService();
             Assert.Equal(1000M * 266.11M / 1.2071M, f.Convert(1000M, "CHF", "HUF", new DateTime(2011, 7, 4)));
+        }
+
+        [Fact]
+        public async Task EveryFetchedDayIsCached_ASecondFetcherConvertsOnEachWithoutTheService()
+        {
+            var older = new DateTime(2011, 7, 4);
+            var newer = new DateTime(2019, 6, 15);
+            var f = new ExchangeRatesFetcher(this._cache);
+            await f.InitializeAsync();
+            // One day through each way of fetching, the newer day first.
+            await f.FetchAsync(newer);
+            await f.FetchAndConvertAsync(100M, "USD", "GBP", older);
+
+            this.CutOffService();
+            var g = new ExchangeRatesFetcher(this._cache);
+            await g.InitializeAsync();
+            Assert.True(g.HasDate(newer));
+            Assert.True(g.HasDate(older));
+            // f never loaded this day.
+            Assert.False(g.HasDate(new DateTime(2015, 3, 2)));
+            Assert.Equal(100M * 1.1450M / 0.89453M, g.Convert(100M, "GBP", "USD", newer));
+            Assert.Equal(100M * 0.90255M / 1.4453M, g.Convert(100M, "USD", "GBP", older));
+            // The day is already held, so this has nothing to fetch.
+            Assert.Equal(1000M * 266.11M / 1.2071M, await g.FetchAndConvertAsync(1000M, "CHF", "HUF", older));
         }
 
         [Fact]
